When the second counted press lands during the finger puppet, the sub-scene ends in that same call. The puppet is made stiff and "endtitle" is triggered at once, so the player never sees the stiff finger or the final light state before the scene moves on. Designers need an optional pause between that press and the ending, set per scene in the inspector. Presses during the pause must not flip the light again. Leaving the state during the pause must not end the scene afterwards. With no pause set, behaviour must stay exactly as it is today.

Right now the ending lives entirely inside the `count == 2` branch of `OnPressButton`. It calls `fingerPuppet.SetStiffImmediately()`, then `GetComponentInParent<SubSceneState>().End("endtitle")`, then `Progress.levelProgress++`, all in one call. The stiffening and the scene change happen in the same frame, so the stiff puppet is never visible on screen.

I want an inspector value measured in seconds. It should default to zero, so every existing scene and the scene test keep working unchanged.

A public float field fits this class. It already exposes `hand`, `finger`, `socket` and `canvas` as public fields for wiring in the editor. The `end` property is the only auto-property, and that is probably because it is set from outside at runtime. A delay is pure configuration, so a plain field with a summary comment matches how `buttonOn` is documented. I name it `endDelay` and document that zero means the scene ends on the same press.

For the waiting I use a coroutine. The class already calls `GetComponentInParent` and `FindObjectOfType` unqualified, so `ObjectFSMState` is a Unity component, and probably a `MonoBehaviour`, which means `StartCoroutine` and `StopCoroutine` are available. I keep the returned `Coroutine` in a field. The alternative is accumulating time in an update method, but this state has no update hook here, and adding one just for a countdown would be heavier. `WaitForSeconds` also respects time scale, which seems right if pausing the game freezes time. The pause button is hidden in the `end` case, though, so that matters little. The coroutine needs `System.Collections` for `IEnumerator`, so that import has to be added.

The two ending lines, `End("endtitle")` and the progress increment, move into one private method. Both the immediate path and the delayed path then run exactly the same code. The branch becomes: stiffen immediately as today, then either start the coroutine when `endDelay > 0f`, or call the ending method directly. Keeping the direct call for zero matters. Even `WaitForSeconds(0)` would push the ending to a later frame. Callers that press twice and expect the scene to have ended right away would see a change, and the scene test drives presses through `b.onPress` into `OnPressButton`.

While an ending is pending, further presses must not act. Without a guard, a third press would flip `buttonOn` and call `UpdateLight`, changing the inversion the player is meant to be looking at. It would also bump `count` to 3, call `ToggleStiff` on a puppet that was just forced stiff, and pause the music again. So `OnPressButton` returns at once while the stored coroutine is not null. This guard only has an effect when a delay is configured. With `endDelay` at zero the field is never assigned, so the press handling is exactly as before, including the `end` canvas logic.

The coroutine clears its own field before calling the ending method, so the state is clean if `End` re-enters anything.

Leaving the state during the wait is the awkward case. If the state exits and the object stays active, the coroutine would still run and call `End` on a sub-scene that has already moved on. So `OnExitState` stops the pending coroutine next to where it unhooks `OnPrefabEnd`. Stopping alone would leave `count` at 2. The check is `count == 2`, so every later press would push the count past 2 and the scene could never finish. On cancellation I therefore rewind `count` to 1, so the next counted press can complete the ending again. The existing comment says count is never reset in the press handler. That stays true of `OnPressButton` itself, but I extend the comment to mention the one rewind so it does not mislead.

Example with `endDelay = 0`. The first press during "anim-finger-puppet" makes `count` 1, pauses the music and toggles stiffness. The second press makes `count` 2, calls `SetStiffImmediately`, and then `End("endtitle")` and `levelProgress++` run before `OnPressButton` returns. That is identical to the present lines.

Example with `endDelay = 1.5`. The second press stiffens the puppet and starts the coroutine, and `levelProgress` is unchanged at that moment. A press 0.5 seconds later returns at the guard: `buttonOn` is not flipped, the camera inversion stays, and `count` stays 2. At 1.5 seconds the field is cleared, `End("endtitle")` runs and the progress rises by one. If the state exits at 1.0 seconds instead, the ending never fires and `count` is back at 1.

The `end` flag path is untouched apart from the guard. On the second press the canvas is shown and the pause button hidden before the counting branch runs, just as today. During the wait, ignored presses do not re-show the canvas, but it is already active.

A test should pin down three things. With the default delay, two presses during the finger puppet end the scene and raise `Progress.levelProgress` in the same call. With a positive delay, the second press leaves progress unchanged, a third press does not change `Scene.mainCamera.isInverted`, and after the wait progress has risen by exactly one. Exiting the state while waiting must leave progress unchanged after the delay has passed.

@@ -4,6 +4,7 @@
  * Camera inversion acts as the light, recomputed from the socket, the finger's action and a button
  * flag, and the second counted press ends the sub-scene with "endtitle".
  */
+using System.Collections;
 using UnityEngine;
 
 public class HandSchalterState : ObjectFSMState<InteractiveObject>
@@ -22,6 +23,17 @@
 
     public bool end { get; set; }
 
+    /// <summary>
+    /// Seconds to hold the stiff finger puppet before the sub-scene ends. Zero ends it on the
+    /// same press that completes the count.
+    /// </summary>
+    public float endDelay;
+
+    /// <summary>
+    /// The running delayed ending, or null when no ending is waiting.
+    /// </summary>
+    Coroutine pendingEnd;
+
     public override void OnEnterState()
     {
         hand.StartActionImmediately("anim-empty");
@@ -33,6 +45,16 @@
     public override void OnExitState()
     {
         hand.animationController.OnPrefabEnd -= OnPuppetClear;
+
+        // A delayed ending must not fire once the state is left; rewind the count so a later
+        // press can still finish the scene.
+        if (pendingEnd != null)
+        {
+            StopCoroutine(pendingEnd);
+            pendingEnd = null;
+            count = 1;
+        }
+
         base.OnExitState();
     }
 
@@ -81,6 +103,12 @@
 
     public void OnPressButton()
     {
+        // Presses are ignored while the ending waits out endDelay.
+        if (pendingEnd != null)
+        {
+            return;
+        }
+
         buttonOn = !buttonOn;
         UpdateLight();
 
@@ -100,14 +128,35 @@
             var fingerPuppet = finger.animationRenderer.activePrefabInstance.GetComponent<FingerPuppet>();
             fingerPuppet.ToggleStiff();
 
-            // count is never reset here, so the ending fires exactly on the second press made
-            // during the finger puppet.
+            // count is never reset here (only rewound when a delayed ending is cancelled), so the
+            // ending fires exactly on the second press made during the finger puppet.
             if (count == 2)
             {
                 fingerPuppet.SetStiffImmediately();
-                GetComponentInParent<SubSceneState>().End("endtitle");
-                Progress.levelProgress++;
+
+                if (endDelay > 0f)
+                {
+                    pendingEnd = StartCoroutine(EndAfterDelay());
+                }
+                else
+                {
+                    EndSubScene();
+                }
             }
         }
     }
+
+    IEnumerator EndAfterDelay()
+    {
+        yield return new WaitForSeconds(endDelay);
+
+        pendingEnd = null;
+        EndSubScene();
+    }
+
+    void EndSubScene()
+    {
+        GetComponentInParent<SubSceneState>().End("endtitle");
+        Progress.levelProgress++;
+    }
 }
